When the flex version check fails, the message gives only the expected value and the phone value. The expected value can come from either FLEXFILE_VERSION or FLEXFILE_NAME, and the message does not say which. Someone looking at a failed unit therefore cannot tell which order info field to check, or notice that the two fields disagree.

Please have the mismatch message name the field that supplied the expected value. When the explicit version was used but the phone agrees with the file name, it should say that too. Pass and fail results, return codes and the recorded component version must stay as they are.

The expected flex version has two possible origins. If the FLEXFILE_VERSION value is empty or the literal "null", the code takes the part of the FLEXFILE_NAME value before the first dot; otherwise it uses the explicit version. Both branches write into the same flexVersion variable, and from then on nothing remembers which branch ran. When the phone disagrees, the message calls the value a "business system flex version value" in either case.

That wording is least helpful in the derived case, because the value shown may not appear as such in the order info. Take a version of "null", a name of "A.B.ebi" and a phone reporting "A.B". The present lines produce "business system flex version value <A> does not match phone value <A.B>". A reader who looks for "A" in the version field finds "null" there, and nothing points to the file name or to the cut at its first dot. With the change the same text continues with ", expected value was taken from FLEXFILE_NAME <A.B.ebi>", which makes the cause plain.

The explicit case has a different gap. Suppose the version is "ABC124", the name is "ABC123.ebi" and the phone reports "abc123". Today the message says only that <ABC124> does not match <abc123>. The useful fact is that the order info contradicts itself and the phone sides with the file name, which suggests checking the order data before reflashing the unit. The new message adds ", expected value was taken from FLEXFILE_VERSION, phone value agrees with FLEXFILE_NAME <ABC123.ebi>". If the file name does not agree with the phone either, the text stops after naming FLEXFILE_VERSION.

I considered going further and accepting the phone when it matches either field. The branch deliberately gives an explicit version precedence, so that would loosen a verification and pass units that fail today. Changing the derivation so that "A.B.ebi" yields "A.B" is tempting too, but it alters which phones pass and deserves its own decision. This change therefore only explains a failure and never affects whether there is one.

To name the origin I keep the existing condition in a boolean, versionFromFileName, and let the branch test it. The file name is now turned into a version in two places, the fallback and the diagnosis, so that step moves into a small private helper, GetVersionFromFileName, with the same split on the first dot. One rule for both matters: if the two ever drifted apart, the message could claim an agreement that the fallback itself would not accept. The agreement test also uses the same valueComparee comparison as the real check, so "abc123" and "ABC123" count as equal in both.

The diagnosis must not introduce a new way to fail. With an explicit version the file name value takes no part in the derivation, so an empty or null name is harmless there. Splitting a null name in the mismatch branch would throw, and the result would probably no longer be PhoneFlexVersionMismatch. I therefore look at the name only when it is not null or empty. A name such as ".ebi" gives an empty version, and I skip that as well, because saying that an empty phone value agrees with it would help nobody. The fallback branch gets no such guard, since its outcome should not move.

The original sentence stays as the beginning of the message, so anything that looks for that leading text still finds it; a consumer comparing the whole string would notice the longer ending, and whether one exists still has to be checked. The longer text goes to both the error log and parametricdata.ErrorMessage, because both take the same message variable. I pass the earlier text as a format argument, not as a format string, so braces in an order value cannot upset the formatting.

Tests should pin the two messages above, plus an explicit mismatch with an unrelated file name, with an empty one and with ".ebi", none of which may mention agreement. Each should still return PhoneFlexVersionMismatch. A matching phone should still return TestPassed for both origins, and AddComponentVersion should still receive "A" for "A.B.ebi".

@@ -3,6 +3,8 @@
  * reads FLEXFILE_VERSION and FLEXFILE_NAME from CurrentPhoneUnitData through
  * CfcTestUtilities.GetOrderInfoData, derives the expected version, records it as a component
  * version, then runs a ReadFlexVersionP2K instance and compares its Version case-insensitively.
+ * A mismatch message names the order info tag that supplied the expected version, and says so when
+ * the phone agrees with the file name instead of the explicit version.
  * The inner read test turns its own failures into return codes, so phone read problems arrive here
  * as codes rather than exceptions.
  */
@@ -45,6 +47,17 @@
             }
         }
 
+        /// <summary>
+        /// Gives the flex version held in a flex file name: the part before the first dot,
+        /// e.g. "ABC123.ebi" gives "ABC123" and "A.B.ebi" gives "A".
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private static string GetVersionFromFileName(string fileName)
+        {
+            return fileName.Split('.')[0];
+        }
+
         #region TestCommandPreConditions enum
         /// <summary>
         /// Lists the different TEST_RESULTS that this test can pass with.
@@ -104,16 +117,17 @@
                 string flexVersion = string.Empty;
 
                 // An empty version or the literal "null" (case-sensitive) means the file name
-                // supplies the version: the part before the first dot is taken, e.g. "ABC123.ebi"
-                // gives "ABC123" and "A.B.ebi" gives "A".
-                if (string.IsNullOrEmpty(orderInfoValue2) || orderInfoValue2.Equals("null"))
+                // supplies the version.
+                bool versionFromFileName = string.IsNullOrEmpty(orderInfoValue2) || orderInfoValue2.Equals("null");
+                if (versionFromFileName)
                 {
                     //if orderInfoValue2 is not used, remove the tail of orderinfoValue1 ".ebi"
-                    flexVersion = orderInfoValue1.Split('.')[0];
+                    flexVersion = GetVersionFromFileName(orderInfoValue1);
                 }
                 else
                 {
-                    // Otherwise the explicit version is used and the file name is ignored.
+                    // Otherwise the explicit version is used; the file name then only helps to
+                    // explain a mismatch.
                     flexVersion = orderInfoValue2;
                 }
 
@@ -139,6 +153,21 @@
                 if (!_readFlexVersion.Version.Equals(flexVersion, valueComparee))
                 {
                     string message = string.Format("business system flex version value <{0}> does not match phone value <{1}>", flexVersion, _readFlexVersion.Version);
+                    if (versionFromFileName)
+                    {
+                        message = string.Format("{0}, expected value was taken from {1} <{2}>", message, orderInfoTagName1, orderInfoValue1);
+                    }
+                    else
+                    {
+                        message = string.Format("{0}, expected value was taken from {1}", message, orderInfoTagName2);
+                        // The two tags may contradict each other; point it out when the phone
+                        // sides with the file name. The result stays a mismatch.
+                        string fileNameVersion = string.IsNullOrEmpty(orderInfoValue1) ? string.Empty : GetVersionFromFileName(orderInfoValue1);
+                        if (fileNameVersion.Length > 0 && _readFlexVersion.Version.Equals(fileNameVersion, valueComparee))
+                        {
+                            message = string.Format("{0}, phone value agrees with {1} <{2}>", message, orderInfoTagName1, orderInfoValue1);
+                        }
+                    }
                     Logger.LogMessage(LogGroup, strMethodName, message, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
                     nRet = (int)CfcNexTestErrorCodes.PhoneFlexVersionMismatch;
                     parametricdata.ErrorMessage = message;
